When frames are forwarded to several local destinations and sending to one of them fails, the rest of that frame's handling is abandoned. Destinations later in the order get nothing, and the frame is missing from the egress rate even if an earlier one received it. One dead listener can starve a healthy one for as long as it stays dead.

Each destination should succeed or fail on its own. One that keeps failing should be left alone for a while, retried periodically and picked up again once it works, without a log entry per frame. The periodic status line should show failed sends.

The fan-out is a plain loop over the snapshot in `destinations`, with a synchronous `_sendSocket.Send` for each address. Nothing inside it separates one destination from the next. The comment on the send says what follows from that: a socket error leaves for the receive loop's general catch, skipping the remaining addresses and the egress tick. So the outcome for a healthy destination depends on whether a broken one happens to be enumerated before it.

Take two destinations where the first one enumerated always fails, and 30 frames. Under the present lines every frame throws on the first send, so the second destination receives 0 of 30 and `TickEgress` runs 0 times. If the order is reversed, the healthy destination receives all 30, yet the egress tick still runs 0 times, because the exception arrives before it. The set is an `ImmutableHashSet`, so the order is not something whoever adds addresses chooses.

This matters because destinations do come and go. The desktop bridge manager adds and removes fan-out addresses while the bridge exists, and it reads `AchievedFps` for its own reporting. A stale address therefore probably shows up as a stream at zero frames per second, which points the investigation at the tunnel rather than at one local listener.

The smallest remedy is a try/catch around the send inside the loop. That restores isolation, but it keeps attempting a dead destination on every frame and raises an exception each time, at the frame rate, for as long as the fault lasts. Exceptions in the receive path are expensive, and logging each one buries everything else. I want the loop to remember that a destination is failing and to back off.

There is already a natural home for that memory. `_endpointCache` holds one `IPEndPoint` per address and is consulted before every send to a configured address. I turn it into `_forwardTargets`, whose values are a small private `ForwardTarget` with the endpoint, the number of consecutive failures and the tick at which the next attempt is allowed. One dictionary keeps the endpoint and the health of an address together, so clearing one always clears the other.

The policy is a count and a fixed pause. After 5 failed sends in a row a destination is rested for 2000 ms, then a single frame is tried on it. If that fails, it rests for another 2000 ms; if it succeeds, the count returns to 0 and forwarding resumes at full rate. I prefer this to exponential back-off because these are local listeners: an operator who restarts one expects the display back within a couple of seconds, and one failed send every two seconds costs nothing.

Removing a failing address from `_forwardAddresses` automatically is another option, and I reject it. That set records what the caller asked for. If the bridge edited it, a recovered listener would stay dark until somebody added it again, and removing the last address would silently switch the loop to its fallback, the address carried in the packet.

With the new lines the first example reads differently. Frames 1 to 5 fail on the broken destination and reach the healthy one. The fifth failure rests the broken one, and the later frames skip it until the pause ends. The healthy destination gets 30 of 30 in either order, and the egress tick runs 30 times. For a short fault, say two failures and then a success, the count goes 1, 2, 0: no pause begins and no warning is written.

Egress needs a clear meaning once a frame can be partly delivered. I count a frame when at least one destination took it, so `TickEgress` still runs at most once per frame and the rate stays in frames rather than datagrams. A frame that no destination accepted, because all failed or are resting, is not counted, which matches what happens today when the only send throws. What does change is that such a frame now continues to the periodic log and whatever follows it, including `CheckQualityAsync`, instead of jumping to the catch.

I catch only `SocketException`. That is the type a failed datagram send raises for an unreachable or unsuitable address, and it is the only one that says something about the destination. Anything else, such as a disposed socket, is a fault of the bridge and should keep going to the general catch. An oversized payload would also surface as a socket error and be held against each destination; the packet policy probably rejects such frames earlier, and even if it does not, the retry brings the destinations back.

Concurrency stays simple. The fields of a `ForwardTarget` are changed only from the receive loop, while other threads merely remove entries from the concurrent dictionary. `RemoveForwardAddress` should now drop the entry, so that an address added again later starts with a clean record. A frame already in flight with an older snapshot can recreate it just after the removal, which leaves at worst a small record of one attempt. `SetForwardAddress` already clears the cache, and that carries over with its comment adjusted.

A restart needs the same care. `Start` creates a new send socket, and failures seen on the old one say nothing about the new one, so the records are cleared right before the socket is created and before the loop can run. A changed destination port, on the other hand, replaces only the endpoint and keeps the failure count: the record belongs to the address, and alternating ports must not keep wiping it.

The fallback to the packet's own address goes through the same helper, so a bridge with no configured addresses also backs off. That means the fallback address gets an entry in the dictionary, where today it gets a new endpoint on each frame. The set of such addresses is probably tiny, since the packets of a session are aimed at one radio client, so I do not add eviction.

For logging, a single failure goes to debug, the fifth in a row produces one warning with the exception, and recovery produces one information entry. Failed retries during a long outage stay quiet at warning level. To keep isolated failures countable, I add a `_sendFailures` counter and append it to the periodic line after the targets figure, leaving the existing values in their order. It counts attempts that failed, not frames skipped during a pause.

Tests should pin down isolation first: one destination whose send fails and one loopback listener, with every injected frame arriving at the listener. An address of a family the socket cannot send to would be a convenient failing destination, though how `RxSendSocket.Create` sets up the socket still has to be checked. Further cases are that `EgressFps` counts a partly delivered frame once, that a frame with no successful send is not counted, and that removing and adding a rested address makes it eligible at once. The pause is measured with `Environment.TickCount64`, so a recovery test has to wait a little over 2000 ms.

@@ -34,8 +34,32 @@
     // Updated atomically via Update() when the set changes.
     private ImmutableHashSet<IPAddress> _forwardAddresses = ImmutableHashSet<IPAddress>.Empty;
 
-    // Cache IPEndPoint objects to avoid per-packet allocation
-    private readonly ConcurrentDictionary<IPAddress, IPEndPoint> _endpointCache = new();
+    // Failed sends in a row after which a destination is rested.
+    private const int MaxConsecutiveSendFailures = 5;
+
+    // How long a rested destination is skipped before one frame is tried on it again.
+    private const int DestinationRetryMs = 2000;
+
+    // Send state per destination. It also caches the IPEndPoint to avoid per-packet allocation.
+    private readonly ConcurrentDictionary<IPAddress, ForwardTarget> _forwardTargets = new();
+
+    /// <summary>
+    /// Send state of one destination. Only the receive loop changes an instance; other threads
+    /// may only remove it from the dictionary.
+    /// </summary>
+    private sealed class ForwardTarget
+    {
+        public ForwardTarget(IPEndPoint endpoint) => Endpoint = endpoint;
+
+        public IPEndPoint Endpoint { get; set; }
+
+        public int ConsecutiveFailures { get; set; }
+
+        /// <summary>
+        /// TickCount64 reading from which a rested destination may be tried again.
+        /// </summary>
+        public long RetryAtMs { get; set; }
+    }
 
     /// <summary>
     /// Gets the current bridge state.
@@ -109,9 +133,11 @@
     /// </summary>
     public void RemoveForwardAddress(IPAddress address)
     {
-        // Removing an address that is not in the set leaves the set unchanged. Its cached endpoint
-        // stays in _endpointCache but is only used while the address is in the set.
+        // Removing an address that is not in the set leaves the set unchanged.
         ImmutableInterlocked.Update(ref _forwardAddresses, set => set.Remove(address));
+        // Drop the send state too, so an address that is added again starts with a clean record.
+        // A frame in flight may recreate the entry, which then holds at most that one attempt.
+        _forwardTargets.TryRemove(address, out _);
         _logger?.LogInformation("FFT removed forward address: {Address} (remaining: {Count})", address, _forwardAddresses.Count);
     }
 
@@ -125,9 +151,9 @@
         // This plain assignment replaces the set outright, so a concurrent Add or Remove that
         // swaps in after it can bring old addresses back.
         _forwardAddresses = ImmutableHashSet<IPAddress>.Empty.Add(address);
-        // The cache is a ConcurrentDictionary, so this Clear may run while the receive loop looks up
-        // or adds an endpoint on another thread.
-        _endpointCache.Clear();
+        // The send state is in a ConcurrentDictionary, so this Clear may run while the receive loop
+        // looks up or adds a destination on another thread.
+        _forwardTargets.Clear();
         _logger?.LogInformation("FFT set single forward address: {Address}", address);
     }
 
@@ -138,6 +164,11 @@
     /// failures.
     /// </summary>
     private long _framesDropped;
+    /// <summary>
+    /// Counts failed sends per destination, not frames. Sends skipped while a destination rests are
+    /// not included.
+    /// </summary>
+    private long _sendFailures;
     /// <summary>
     /// Holds a TickCount64 reading in milliseconds. It is set again in Start so the first window is
     /// measured from the start, not from zero.
@@ -196,6 +227,8 @@
                 _cts = new CancellationTokenSource();
             }
 
+            // Failures seen on an earlier socket say nothing about the new one.
+            _forwardTargets.Clear();
             _sendSocket = RxSendSocket.Create();
             // The loop starts here, before the state becomes Running and before the start time and
             // FPS baseline are set. A frame that arrives at once can therefore be counted against
@@ -283,30 +316,23 @@
                 }
 
                 var destinations = _forwardAddresses; // snapshot for this frame
+                var delivered = false;
                 // Send to all configured destinations
                 foreach (var address in destinations)
                 {
-                    // Each address has one cached endpoint. A new destination port replaces it, so
-                    // alternating ports allocate a new endpoint each time.
-                    if (!_endpointCache.TryGetValue(address, out var endpoint) || endpoint.Port != envelope.DestinationPort)
-                    {
-                        endpoint = new IPEndPoint(address, envelope.DestinationPort);
-                        _endpointCache[address] = endpoint;
-                    }
-                    // Send is synchronous. A socket error is caught by the loop's general catch,
-                    // which skips the remaining addresses and the egress tick for this frame.
-                    _sendSocket.Send(envelope.Payload, envelope.Payload.Length, endpoint);
+                    // A destination that fails or rests does not keep the frame from the others.
+                    delivered |= TrySendTo(_sendSocket, address, envelope.DestinationPort, envelope.Payload);
                 }
 
                 // If no forward addresses configured, default to packet's IP
                 if (destinations.IsEmpty)
                 {
-                    var fallback = new IPEndPoint(envelope.DestinationAddress, envelope.DestinationPort);
-                    _sendSocket.Send(envelope.Payload, envelope.Payload.Length, fallback);
+                    delivered = TrySendTo(_sendSocket, envelope.DestinationAddress, envelope.DestinationPort, envelope.Payload);
                 }
 
-                // Count actual post-drop egress.
-                TickEgress();
+                // Count actual post-drop egress: once per frame, and only if some destination took it.
+                if (delivered)
+                    TickEgress();
 
                 // Log the first frame and every 5000 frames at info level
                 var framesReceived = Interlocked.Read(ref _framesReceived);
@@ -315,8 +341,9 @@
                 if (framesReceived == 1 || framesReceived % 5000 == 0)
                 {
                     _logger?.LogInformation(
-                        "FFT: ingress={Ingress:F0}fps egress={Egress:F0}fps target={Target} dropped={Dropped} targets={Targets}",
-                        IngressFps, EgressFps, _config.TargetFps, Interlocked.Read(ref _framesDropped), destinations.Count);
+                        "FFT: ingress={Ingress:F0}fps egress={Egress:F0}fps target={Target} dropped={Dropped} targets={Targets} failedSends={FailedSends}",
+                        IngressFps, EgressFps, _config.TargetFps, Interlocked.Read(ref _framesDropped), destinations.Count,
+                        Interlocked.Read(ref _sendFailures));
                 }
 
                 // Check quality and emit events if needed
@@ -332,6 +359,69 @@
             {
                 _logger?.LogError(ex, "Error receiving FFT from tunnel");
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends one frame to one destination, unless the destination is resting after repeated failures.
+    /// Returns whether the frame was sent. A socket error is recorded here and not thrown.
+    /// </summary>
+    private bool TrySendTo(UdpClient socket, IPAddress address, int port, byte[] payload)
+    {
+        if (!_forwardTargets.TryGetValue(address, out var target))
+        {
+            target = new ForwardTarget(new IPEndPoint(address, port));
+            _forwardTargets[address] = target;
+        }
+        else if (target.Endpoint.Port != port)
+        {
+            // Only the endpoint is replaced. The failure record belongs to the address.
+            target.Endpoint = new IPEndPoint(address, port);
+        }
+
+        var nowMs = Environment.TickCount64;
+        var wasRested = target.ConsecutiveFailures >= MaxConsecutiveSendFailures;
+        if (wasRested && nowMs < target.RetryAtMs)
+            return false;
+
+        try
+        {
+            socket.Send(payload, payload.Length, target.Endpoint);
+        }
+        catch (SocketException ex)
+        {
+            RecordSendFailure(address, target, ex, nowMs);
+            return false;
+        }
+
+        target.ConsecutiveFailures = 0;
+        if (wasRested)
+            _logger?.LogInformation("FFT forward address {Address} accepts frames again", address);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a failed send and rests the destination once too many have failed in a row.
+    /// </summary>
+    private void RecordSendFailure(IPAddress address, ForwardTarget target, SocketException ex, long nowMs)
+    {
+        Interlocked.Increment(ref _sendFailures);
+        target.ConsecutiveFailures++;
+        _logger?.LogDebug("FFT send to {Address} failed: {Error}", address, ex.SocketErrorCode);
+
+        if (target.ConsecutiveFailures < MaxConsecutiveSendFailures)
+            return;
+
+        // A failed retry lands here as well and starts the next rest.
+        target.RetryAtMs = nowMs + DestinationRetryMs;
+
+        // Warn only when the rest begins, so a long outage gives one warning.
+        if (target.ConsecutiveFailures == MaxConsecutiveSendFailures)
+        {
+            _logger?.LogWarning(
+                ex,
+                "FFT forward address {Address} failed {Failures} sends in a row, retrying every {RetryMs} ms",
+                address, target.ConsecutiveFailures, DestinationRetryMs);
         }
     }
 
